The application's dialogs do not keep track of where the user works with each kind of file. The folder dialog opens with nothing selected every time, and the file dialogs leave their start folder to the system unless a default file supplies one, so picking a configuration can move the next export elsewhere.

While the application runs, each dialog should start in the folder last confirmed for the same file filter or folder description. An existing default file's folder still takes precedence. Cancelling changes nothing, and a first use or vanished folder behaves as today.

The dialogs here set almost nothing about where they begin. For file dialogs, `Show` picks an owner window and reports whether the user confirmed; it does nothing about the start folder. The only assignment to `InitialDirectory` sits in `GetOpenFilename`, taken from the default file. The save dialog gets a title before it is shown, but no start folder.

The folder dialog is the more tiresome case. `GetSaveFolder` builds a new `FolderBrowserDialog` with a description and the new-folder button, and never sets `SelectedPath`. Whatever was chosen the previous time is returned to the caller and then forgotten, so the user expands the same tree again from the top.

For file dialogs with no `InitialDirectory`, the system chooses the place. It usually offers a recently used folder, but it knows nothing of this application's purposes. Exports, configurations and results are different kinds of file, and people tend to keep them apart, so one shared notion of "recent" is wrong about as often as it is helpful.

So I want a memory per purpose. The purpose is already at hand without asking callers for anything: a file dialog carries its filter, and a folder dialog carries its description. Keying on those keeps every public signature as it is. The program calls `GetSaveFilename` with the CSV filter from more than one screen, and those screens then share a folder, which is what I would expect for the same kind of file. An open and a save dialog with the same filter share one too, and that also seems right.

The alternative the code suggests is an extra start-folder parameter, in the way `GetOpenFilename` takes a default file. That pushes the bookkeeping onto each caller, and each would need its own field for the last folder. Writing the folders to the settings is another possibility, but that touches stored data and raises questions about stale paths across sessions. A static dictionary that lives as long as the process is enough for the need.

The natural place for file dialogs is `Show`, since both the save and the open method go through it. It needs the filter, the start folder and the resulting file name, so its parameter becomes `Microsoft.Win32.FileDialog` in place of the more general `CommonDialog`. It can then return the chosen path or null directly, and the two callers no longer repeat the conditional on `dlg.FileName`. The owner logic stays as it stands, and a null or false result still counts as cancelled.

Precedence matters. If `GetOpenFilename` has already set `InitialDirectory` from an existing default file folder, that is a specific request and must win. `Show` therefore fills the start folder only when it is still empty. When the default file points to a folder that does not exist, its name is still prefilled, and the dialog now starts in the remembered folder if there is one. The comment above that block should say so.

Take the CSV filter and a user who saves to `D:\reports\softpaqs.csv`, then opens a configuration from `C:\configs\a.xml`, then exports again. Under the present lines the third dialog has no `InitialDirectory`, and the system may well offer `C:\configs`. Under the new lines the first save stores `D:\reports` under the CSV filter, the open stores `C:\configs` under its own filter, and the third dialog gets `D:\reports`. For the folder dialog, choosing `D:\drivers` under the description "Download Folder" leaves `SelectedPath` unset on the next call today; afterwards the next call begins with `D:\drivers` selected. One consequence is that pressing OK straight away returns `D:\drivers`, which is the point of the preselection.

What is stored differs slightly between the two kinds. For a file it is the directory of the chosen name, and for a folder dialog it is the chosen folder itself. A file directly in a drive root, such as `C:\a.xml`, gives `C:\`, which is a valid start folder. An empty directory is not stored, so it cannot displace a useful entry. Nothing is stored on cancel, because only a confirmed choice says anything about where the user wants to work.

A remembered folder can disappear during a session, for example when a removable drive is pulled out. I check `Directory.Exists` at the time of recall, not when storing, and give null when the folder is gone, so the dialog opens as it does today. The entry itself stays, so a drive that comes back is offered again. The check can be slow for a network share that has gone away, which I accept for a single lookup before a modal dialog.

A dictionary rejects a null key, while a null filter or description is acceptable to the dialogs, so both helpers map null to the empty string. If the texts change with the interface language during a run, the old entries simply stop matching, and the first dialog in the new language starts as it does now. The dictionary is not synchronized; the dialogs are probably all opened from the UI thread, though I still have to check that no background step shows one.

The modal dialogs themselves are awkward to test automatically, so a manual pass has to cover the sequence above, a cancelled dialog between two confirmed ones, a default file in an existing folder, and a remembered folder deleted before the next use. The recall and remember steps are small enough to test on their own if they are ever made reachable: unknown purpose gives null, the latest folder wins, two purposes stay separate, and a missing directory gives null without losing the entry. The path returned to callers on confirm, and null on cancel, must stay exactly as they are.

@@ -4,9 +4,11 @@
  * user profile where that call is not available. Open and save dialogs are owned by the main
  * window when it is visible. Default save names are first cleaned of characters that are not
  * allowed in file names. The configuration helpers add filters and default names from the Strings
- * resources.
+ * resources. While the application runs, the folder last chosen for each file filter or folder
+ * description is remembered, and the next dialog for the same purpose starts there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +22,13 @@
     public static class FileDialog
     {
         private static readonly Guid FOLDERID_Downloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// <summary>
+        /// The folder last chosen for each purpose since the application started. The key is the
+        /// filter of a file dialog or the description of a folder dialog. Not synchronized: the
+        /// dialogs are expected to be shown from the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns an HRESULT, where 0 is S_OK, and passes back a string buffer that the caller
@@ -79,7 +88,7 @@
             {
                 dlg.Title = title;
             }
-            return Show(dlg) ? dlg.FileName : null;
+            return Show(dlg);
         }
 
         public static string GetOpenFilename(string filter, string title, string defaultFile)
@@ -95,6 +104,7 @@
             }
             // The default file's folder becomes the start folder only when it exists, but its file
             // name is always prefilled: "C:\x\a.xml" with no folder C:\x still suggests a.xml.
+            // Without a start folder from here, Show uses the one last chosen for the filter.
             if (!string.IsNullOrEmpty(defaultFile))
             {
                 string folder = Path.GetDirectoryName(defaultFile);
@@ -104,7 +114,7 @@
                 }
                 dlg.FileName = Path.GetFileName(defaultFile);
             }
-            return Show(dlg) ? dlg.FileName : null;
+            return Show(dlg);
         }
 
         /// <summary>
@@ -136,20 +146,63 @@
             using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog
             {
                 Description = description,
-                ShowNewFolderButton = true
+                ShowNewFolderButton = true,
+                // Null, which selects nothing, until a folder was chosen under this description.
+                SelectedPath = RecallFolder(description)
             })
             {
-                return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.SelectedPath : null;
-            }
-        }
-
-        private static bool Show(Microsoft.Win32.CommonDialog dlg)
-        {
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                RememberFolder(description, dlg.SelectedPath);
+                return dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog and returns the path chosen, or null when cancelled
+        /// </summary>
+        private static string Show(Microsoft.Win32.FileDialog dlg)
+        {
+            // A start folder that is already set, such as that of a default file, takes precedence
+            // over the remembered one.
+            if (string.IsNullOrEmpty(dlg.InitialDirectory))
+            {
+                dlg.InitialDirectory = RecallFolder(dlg.Filter);
+            }
             // The dialog gets the main window as owner only when there is one and it is shown;
             // otherwise it opens with no owner. ShowDialog returns a nullable bool, and both null
             // and false count as cancelled.
             Window owner = Application.Current?.MainWindow;
-            return (owner != null && owner.IsVisible ? dlg.ShowDialog(owner) : dlg.ShowDialog()) == true;
+            if ((owner != null && owner.IsVisible ? dlg.ShowDialog(owner) : dlg.ShowDialog()) != true)
+            {
+                return null;
+            }
+            RememberFolder(dlg.Filter, Path.GetDirectoryName(dlg.FileName));
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// The folder last chosen for the purpose, or null when there is none or it no longer exists
+        /// </summary>
+        private static string RecallFolder(string purpose)
+        {
+            string folder;
+            // The entry of a missing folder is kept, so a drive that comes back is offered again.
+            if (lastFolders.TryGetValue(purpose ?? string.Empty, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return null;
+        }
+
+        private static void RememberFolder(string purpose, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFolders[purpose ?? string.Empty] = folder;
+            }
         }
 
         private static string SafeFilename(string name)
